The 13.2.1-1 sensitivity test prepares two GNSS satellite scenarios but always runs the second. The first gets its satellites and powers and is stored, yet nobody can run it without changing the source. Whoever creates the test case should be able to choose which scenario runs, with the timing taken from the chosen one. A test case created as today must keep running the second scenario with the same settings. A choice that matches neither scenario, or that comes after the settings are built, should be refused with a clear error, so that no run silently uses the wrong satellites.

InitializeSettings prepares two GNSS scenarios. The first goes into slot 0 and the second into slot 1, and right after that ActiveScenario is set to the literal 1. Nothing that a caller can reach influences that literal, so the scenario in slot 0 is prepared in full and then never becomes the active one. For a sensitivity test that is a real gap: the two scenarios use different sets of satellites, and a receiver can behave differently on each.

The code that follows is already written with a choice in mind. It asks GetActiveScenario for the scenario instead of reusing a local variable, and the time of day is computed from the NominalStartTime of whatever comes back. So the cause is narrow. One hard-coded number decides the active slot, and the timing follows from it. If that number comes from the caller, the time of day needs no separate handling.

I put the choice in a property on the test case, SelectedGnssScenario, which starts out as the second scenario. The program creates this class with no arguments, both to run it and to read its metadata, so the parameterless constructor has to stay as it is. A property leaves it alone, and a caller who wants the other scenario can use an object initializer. A constructor argument would also work, but it would need a second constructor next to the existing one, and I see no gain in that.

For the type I prefer a small nested enum over a bare int. The slots are numbered 0 and 1, while the comments speak of scenario 1 and scenario 2, so an int property set to 1 would select the second scenario and invite exactly the wrong reading. With Scenario1 = 0 and Scenario2 = 1 the caller uses the scenario's name, and the number stays what the settings expect. The same enum values then serve as the slots when the scenarios are inserted, so the place where a scenario is stored and the place where it is activated cannot drift apart.

I also consider preparing only the selected scenario. That would be less work at run time, but it would change what sits in the slots for a default run, and the reference location is read from slot 0 whichever scenario is active. Keeping both slots filled means that the only thing the option moves is the active index and what derives from it.

With a test case created without any choice, the present lines set ActiveScenario to 1, and the new lines cast Scenario2 to int, which is also 1. The second scenario is active, with GPS 1 at -141 and GPS 7, 8, 15, 17, 26, 27 and 28 at -146. The reference location comes from slot 0 both before and after. Nothing differs for such a caller.

With Scenario1 selected, the cast gives 0, so GetActiveScenario returns the first scenario and the timing follows its start time. If that start time had a GpsTimeOfWeek of 216000, the time of day would be 216000 % 86400, which is 43200 seconds or 12:00:00. That number only illustrates the formula; the real start time belongs to the predefined scenario. Today there is no input at all that leads to this result, because the index is fixed at 1.

The reference location deserves a closer look. It is read from slot 0 by index, so a default run takes its timing from the second scenario and its position from the first. I am not sure that this is intended, and whether the two default positions differ still has to be checked. Aligning it with the active scenario could alter the default run, which has to stay as it is, so I leave the behaviour alone and state it in the comment. When Scenario1 is selected the question disappears, because slot 0 is then also the active one.

An enum in C# accepts any cast number, so a value such as (GnssScenarioSlot)2 would compile and would point at a slot that this test never fills. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException with the offending value. That fails where the mistake is made and not somewhere inside the settings, where the cause would be harder to trace.

Timing of the choice is the other trap. The property is read once, while the settings are being built. A later assignment would leave the property saying one scenario while the settings hold the other, and the run would be attributed to the wrong satellites. I therefore record that the selection has been used and let the setter throw InvalidOperationException from then on. Re-applying the choice in the setter is the alternative, but the time of day would have to be recomputed as well, and probably anything that later steps derive from the settings. Refusing is simpler and honest; a caller who wants the other scenario creates a new test case.

This relies on InitializeSettings running after the object has been constructed, which is probably the case but has to be checked in the base class. Should the base constructor call it instead, the default would still be right, since C# runs field initializers before the base constructor, and an attempt to choose would fail loudly instead of being ignored. For that reason the flag has no initializer and the selection has one. The comment at the top of the file and the ones about the active slot also need new wording, since they claim that the second scenario is always active.

Tests should pin down four things. An untouched test case ends up with ActiveScenario 1 and the second scenario's time of day. One created with Scenario1 ends up with ActiveScenario 0 and the first scenario's time of day, while both slots are still filled. An undefined value is rejected and leaves the earlier selection in place. An assignment after the settings are built is rejected too. The metadata carries no sign of the selection, so whoever compares runs of both scenarios has to note the choice alongside the result.

@@ -4,8 +4,8 @@
  * identifies the test and sets its visibility. ConfigureTestplanEditor declares which cells,
  * bands, environmental conditions, positioning methods and protocols the test plan editor offers.
  * InitializeSettings fills the Settings object in one pass: two cells, the network option, one
- * subtest, two GNSS satellite scenarios with the second made active, the measurement parameters,
- * and the pass limits.
+ * subtest, two GNSS satellite scenarios of which SelectedGnssScenario makes one active (the second
+ * by default), the measurement parameters, and the pass limits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,46 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC111_Ts37_571_13_2_1_1 : LbsGnssSignalingTestcaseBase
     {
+        #region Scenario selection
+        /// <summary>
+        /// GNSS scenarios that this test can run. Each value is the slot in which
+        /// InitializeSettings stores the scenario.
+        /// </summary>
+        public enum GnssScenarioSlot
+        {
+            /// <summary>GPS 1, 4, 11, 17, 19, 20, 23 and 28.</summary>
+            Scenario1 = 0,
+
+            /// <summary>GPS 1, 7, 8, 15, 17, 26, 27 and 28. This is the default.</summary>
+            Scenario2 = 1
+        }
+
+        private GnssScenarioSlot _selectedGnssScenario = GnssScenarioSlot.Scenario2;
+
+        // Becomes true when InitializeSettings uses the selection. It has no initializer on
+        // purpose, so that construction never resets it.
+        private bool _scenarioSelectionApplied;
+
+        /// <summary>
+        /// The GNSS scenario that the test runs. It also determines the scenario start time and
+        /// the time of day. Set it before the settings are initialized; later changes are refused
+        /// because the settings would no longer match the selection.
+        /// </summary>
+        public GnssScenarioSlot SelectedGnssScenario
+        {
+            get { return _selectedGnssScenario; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GnssScenarioSlot), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The test has no such GNSS scenario");
+                if (_scenarioSelectionApplied)
+                    throw new InvalidOperationException("The GNSS scenario must be selected before the settings are initialized");
+
+                _selectedGnssScenario = value;
+            }
+        }
+        #endregion // Scenario selection
+
         #region Constructors
         public LbsSignalingTestcase_KC111_Ts37_571_13_2_1_1()
         {
@@ -231,8 +271,9 @@
             satellitesCollection1.SetSatellitePower(sp28, new PowerLog(-146));
             satellitesCollection1[sp28].IsSimulated = true;
 
-            // Scenario 1 goes into slot 0.
-            config.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenario1);
+            // Scenario 1 goes into slot 0. It is stored even when it is not the selected one,
+            // because the reference location below is always read from this slot.
+            config.LbsSettings.GnssSettings.InsertTestScenario((int)GnssScenarioSlot.Scenario1, gnssScenario1);
 
             // The second scenario follows the same pattern: GPS 1 at -141, and GPS 7, 8, 15, 17,
             // 26, 27 and 28 at -146.
@@ -271,13 +312,17 @@
             var sp30r = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
             satellitesCollection2.SetSatellitePower(sp30r, new PowerLog(-146));
             satellitesCollection2[sp30r].IsSimulated = true;
-            // Scenario 2 goes into slot 1. The next line makes slot 1 active.
-            config.LbsSettings.GnssSettings.InsertTestScenario(1,gnssScenario2);
-            config.LbsSettings.GnssSettings.ActiveScenario=1;
+            // Scenario 2 goes into slot 1.
+            config.LbsSettings.GnssSettings.InsertTestScenario((int)GnssScenarioSlot.Scenario2, gnssScenario2);
+
+            // Makes the selected slot active, which is slot 1 unless the caller chose otherwise.
+            // From here on SelectedGnssScenario can no longer be changed.
+            config.LbsSettings.GnssSettings.ActiveScenario = (int)_selectedGnssScenario;
+            _scenarioSelectionApplied = true;
 
             #endregion
 
-            // Returns the scenario in slot 1, because ActiveScenario was just set to 1. Its
+            // Returns the selected scenario, because ActiveScenario was just set to its slot. Its
             // nominal start time drives the timing fields below.
             var gnssScenario = config.LbsSettings.GnssSettings.GetActiveScenario();
             // Settings
@@ -291,7 +336,8 @@
             config.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             config.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
             // The reference location is read from slot 0 by index, not from the active scenario.
-            config.LbsSettings.ReferenceLocation = config.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The two are the same only when Scenario1 is selected.
+            config.LbsSettings.ReferenceLocation = config.LbsSettings.GnssSettings.GetTestScenario((int)GnssScenarioSlot.Scenario1).DefaultReferencePosition;
             config.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromSeconds(1.8);
 
             config.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
